The chase camera handles obstacles badly. When something blocks the view behind the target, the camera jumps to the exact hit point. The camera then sits right on the surface, so the near plane can cut into walls. A thin ray also misses edges that the camera's volume would touch. When the obstacle clears, the camera snaps straight back out to full distance, which looks jittery around pillars and corners.

The camera should stop a little short of anything in the way and never come closer to the target than a set minimum. It should glide back out once the view is clear. These should all be tunable in the inspector. Scenes that check no layers should behave exactly as they do now.

In chase mode, LateUpdate builds a pivot `height` units above the target and takes the camera's rear direction as `transform.rotation * -Vector3.forward`. It asks AdjustLineOfSight how far to back away and places the camera at pivot plus that direction times the answer. AdjustLineOfSight fires a single Physics.Raycast from the pivot, limited to `distance` and `lineOfSightMask`. It returns `hit.distance` on a hit and `distance` otherwise. The answer is used directly, frame by frame, with no memory of where the camera was.

That causes three problems. First, the camera is placed exactly on the hit surface, so its near clip plane, and anything wider than a line, pokes into the wall. Second, the ray has no thickness, so it can slip past a corner or a thin post that the camera's own volume would clip. Third, because the result is not smoothed, the distance changes in one frame. When the target moves past a pillar, the camera jumps in and then jumps straight back out. Yaw is already smoothed with SmoothDampAngle, so the distance is the one part of the chase view that still pops.

For the probe I am replacing the ray with Physics.SphereCast using a configurable `collisionRadius`. Its `hit.distance` is how far the sphere's centre travels before the sphere touches something. That gives a built-in margin of roughly the radius in front of the surface, and no extra offset arithmetic is needed. I could instead subtract a fixed margin from a raycast hit, but that still lets the thin ray miss edges the camera brushes against. The sphere solves both problems at once. A radius of zero or less falls back to the plain Raycast, so the old behaviour stays reachable from the inspector.

I also floor the result at `minDistance` so a very close obstacle cannot pull the camera into the target. The floor is `Mathf.Min(minDistance, distance)`. That way a minimum set larger than the full distance cannot push the camera further out on a hit than it would sit with no hit at all. When nothing is hit, the function still returns `distance` unchanged.

Smoothing goes in a separate step. The raw answer from AdjustLineOfSight becomes a wanted distance. A new UpdateDistance method keeps a `currentDistance` and moves it toward the wanted value asymmetrically. If the wanted distance is shorter, the camera jumps in at once and `distanceVelocity` is cleared. Easing inward would leave the camera behind the obstacle for several frames, which is the thing the cast exists to prevent. If the wanted distance is longer, Mathf.SmoothDamp eases out over `returnSmooth` seconds, matching how the yaw is already handled. I considered smoothing both directions with one SmoothDamp, but that shows the wall from the wrong side during the pull-in. The asymmetry is the usual answer.

`currentDistance` needs a sensible starting value. I set it to `distance` in Start and again in ChangeTarget, where I also zero `distanceVelocity`. A new target then starts from the full chase distance instead of inheriting a pulled-in value from the old one. If the new target is obstructed, the next frame's cast pulls the camera in immediately anyway. If `distance` is lowered at runtime, the wanted value drops below the current one and the camera snaps in. If it is raised, the camera eases out. Both behave well. The viewpoint modes do not touch `currentDistance`. Returning to chase mode resumes from the last chase distance, snapping in at once if that is too long or easing out over `returnSmooth` if it is too short, which I think is fine.

Here are two examples with `distance` 5, the default radius 0.2 and `minDistance` 0.5. Suppose a wall faces the camera squarely, 3 units behind the pivot. Today Camera_Z is 3 and the camera sits on the wall. With the new lines the sphere touches the wall when its centre is at 2.8, so Camera_Z becomes 2.8 and the camera stays a fifth of a unit clear. Now suppose the wall disappears the next frame. Today the camera teleports from 3 to 5. With the new lines it starts at 2.8 and glides toward 5 over roughly half a second. In a second case, an obstacle 0.3 units behind the pivot gives 0.5 instead of a hit distance of about 0.1.

With `lineOfSightMask` left at 0, neither the cast nor the ray checks any layer, so the function returns `distance` every frame. `currentDistance` starts at `distance`, and SmoothDamp toward an equal value stays put. The camera position is therefore exactly what it is today. Scenes that configure a layer, as the scene tests do with layer 8, will see the camera stop about the radius short of the surface instead of on it. Any expectation pinned to the exact hit distance has to account for that.

There is one edge case. SphereCast does not report colliders the sphere already overlaps at its start. If the pivot sits inside or within 0.2 of something on the mask, that obstacle is ignored. Today's ray has a similar blind spot for colliders it starts inside, so this is not a new class of failure. Keeping the pivot clear, or lowering the radius, addresses it. The header comment and the summary on AdjustLineOfSight both describe a plain raycast and the hit distance, so both need rewording to match the new behaviour.

Tests should pin down several things. With the mask at 0, the chase position stays exactly `distance` from the pivot. With a blocking collider on the mask, the camera ends up closer than the collider's surface by about the radius, and never closer than the floor. Once the blocker is removed, the distance after one short frame lies strictly between the blocked value and `distance`, then converges. After ChangeTarget, the camera starts from the full distance again.

@@ -1,8 +1,9 @@
 /*
  * Positions and rotates a camera each LateUpdate, either as a smoothed chase view behind a target
  * or at a fixed viewpoint picked by CameraSwitch. Field of view widens with the target's Rigidbody
- * speed. The chase view pulls in when a raycast along the camera's back direction hits something
- * within the set distance.
+ * speed. The chase view pulls in at once when a sphere cast along the camera's back direction hits
+ * something within the set distance, stopping short of the surface and never closer than minDistance,
+ * and eases back out over returnSmooth seconds once the way is clear.
  */
 using UnityEngine;
 public class FollowCamera : MonoBehaviour
@@ -13,10 +14,15 @@
     public float height = 1.0f;
     public float Angle = 20f;
     public LayerMask lineOfSightMask = 0;
+    public float collisionRadius = 0.2f;
+    public float minDistance = 0.5f;
+    public float returnSmooth = 0.5f;
     private Transform target;
     public Transform[] cameraSwitchView;
     private float yVelocity = 0.0f;
     private float xVelocity = 0.0f;
+    private float currentDistance;
+    private float distanceVelocity = 0.0f;
     private int Switch = 0;
     Rigidbody rb;
     double Speed = 0;
@@ -25,6 +31,7 @@
     {
         target = Target.GetComponent<Transform>();
         rb = Target.GetComponent<Rigidbody>();
+        currentDistance = distance;
     }
     /// <summary>
     /// The new target needs a Rigidbody, because LateUpdate reads its velocity every frame.
@@ -34,6 +41,8 @@
         Target = newTarget;
         target = Target.GetComponent<Transform>();
         rb = Target.GetComponent<Rigidbody>();
+        currentDistance = distance;
+        distanceVelocity = 0.0f;
     }
 
     // Update is called once per frame  
@@ -54,8 +63,9 @@
             Vector3 CameraAngle = transform.rotation * -Vector3.forward;
             // The pivot sits height units above the target, and the camera backs away from it
             // along its own rear direction.
-            float Camera_Z = AdjustLineOfSight(target.position + new Vector3(0, height, 0), CameraAngle);
-            transform.position = target.position + new Vector3(0, height, 0) + CameraAngle * Camera_Z;
+            Vector3 pivot = target.position + new Vector3(0, height, 0);
+            float Camera_Z = UpdateDistance(AdjustLineOfSight(pivot, CameraAngle));
+            transform.position = pivot + CameraAngle * Camera_Z;
         }
         else
         {
@@ -78,20 +88,49 @@
     }
 
     /// <summary>
-    /// Returns the hit distance when something lies closer than distance, otherwise distance
-    /// itself; with lineOfSightMask left at 0 the ray checks no layers, so it always returns
+    /// Returns how far the camera may back away from the pivot: the distance a sphere of
+    /// collisionRadius travels before touching something within distance, floored at minDistance
+    /// (or distance, if that is smaller), otherwise distance itself. A collisionRadius of 0 or less
+    /// uses a plain ray. With lineOfSightMask left at 0 no layers are checked, so it always returns
     /// distance.
     /// </summary>
     float AdjustLineOfSight(Vector3 target, Vector3 direction)
     {
         RaycastHit hit;
-        if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
+        bool blocked;
+        if (collisionRadius > 0f)
         {
-            return hit.distance;
+            blocked = Physics.SphereCast(target, collisionRadius, direction, out hit, distance, lineOfSightMask.value);
+        }
+        else
+        {
+            blocked = Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value);
+        }
+        if (blocked)
+        {
+            return Mathf.Max(hit.distance, Mathf.Min(minDistance, distance));
         }
         else
         {
             return distance;
         }
     }
+
+    /// <summary>
+    /// Moves the chase distance toward wanted: straight in when wanted is shorter, so the camera
+    /// never lingers behind an obstacle, and eased out over returnSmooth seconds otherwise.
+    /// </summary>
+    float UpdateDistance(float wanted)
+    {
+        if (wanted < currentDistance)
+        {
+            distanceVelocity = 0.0f;
+            currentDistance = wanted;
+        }
+        else
+        {
+            currentDistance = Mathf.SmoothDamp(currentDistance, wanted, ref distanceVelocity, returnSmooth);
+        }
+        return currentDistance;
+    }
 }
